A self-service task guide with a mistyped ShowPDF value on a document element, such as "1" or "yes", cannot be read at all. The value throws while the XML is being deserialized, so the author never reaches the guide check and sees none of the other problems in the guide. A bad ShowPDF value should be reported by the check like other document element mistakes, naming the value, the document title and the task. The guide should still load, with ShowPDF counted as not set, and the author's text should survive being written out again.

ShowPDF is a nullable bool, and XmlSerializer cannot map that to an attribute, so the text goes through ShowPDFTxt. Its setter turns empty or missing text into null and hands everything else to bool.Parse. That call accepts "true" and "false" in any case and throws FormatException for the rest. The comment above the setter even names "1" as a value that throws.

The trouble is where that exception lands. The setter runs during deserialization, and XmlSerializer turns an exception from a property setter into a failure of the whole document. A SelfServiceTaskDefinition holds a list of these document elements, so one mistyped flag on one element takes down every task in the same file. Check, which is built to collect problems in args.Errors and name the task for each, never gets its turn.

So the need is for the bad value to get as far as Check. The setter has neither a CheckArgs nor the task title, so it cannot report anything useful itself. It can remember the text it could not read and leave the reporting to the method that has both. That splits the work the way the class already does it: properties hold what the author wrote, and Check judges it.

I considered simply swapping bool.Parse for bool.TryParse and falling back to null. That is shorter, but the author would get a guide that loads and ignores the flag without a word, which is worse than the exception. I also considered accepting "1" and "0", since XML Schema treats them as booleans. That would widen what the attribute means and still leave "yes" or a misspelt "ture" failing on load, so it does not meet the need. Both numbers therefore stay invalid and are reported.

The kept text goes in a private field, _unreadableShowPDF, next to a backing field for ShowPDF. XmlSerializer only looks at public members, so neither field reaches the XML. ShowPDF needs a written-out setter because code can assign it directly. If someone loads a bad value and then sets ShowPDF to false, the old text is obsolete and Check must not complain about it any more, so assigning ShowPDF clears the kept text. As a result, the setter of ShowPDFTxt has to assign ShowPDF first and store the unreadable text afterwards; the other way round it would wipe what it had just stored. I put a comment there, because the order looks arbitrary otherwise.

The getter of ShowPDFTxt needs attention too. Today it returns null whenever ShowPDF has no value, and a null string leaves the attribute out. With a tolerant setter and an unchanged getter, loading a guide with ShowPDF="1" and saving it would silently drop the attribute, and the next check would find nothing wrong. Returning the kept text when there is one makes the bad value come back out exactly as written, so the mistake stays on record until somebody corrects it.

Take the value "1". Under the present lines bool.Parse throws FormatException and no object comes out of the load. Under the new lines ShowPDF is null, ShowPDFTxt gives "1", and for a document titled 'Contract' in task 'Sign' Check adds: ShowPDF with value '1' in document element with title 'Contract' has to be 'true' or 'false', in SelfService task 'Sign'.

Take " TRUE " with surrounding spaces. The present lines accept it, set ShowPDF to true, and ShowPDFTxt then gives "True". bool.TryParse follows the same rules as bool.Parse about case and whitespace, so the new lines give the same two results and no error. Empty and missing text also keep their present meaning: ShowPDF is null, ShowPDFTxt is null, and Check has nothing to say about it. A value of only spaces is not empty, so it throws today and becomes a reported value.

In Check I call the new test after the two errors about identifying attributes and before the branch on DataField and ItemKey. Only one of those branches runs, and a document identified by TemplateExternalId enters neither, so placing the test inside a branch would miss some elements. The flag has nothing to do with how the document is identified, and a call on its own expresses that. The existing messages keep their wording and their order among themselves.

One consequence deserves attention. Code that loads a guide and never checks it fails loudly on a bad flag today, and afterwards it will see ShowPDF as null, the same as an absent attribute. I expect guides are probably checked before they are put to use, but that still has to be confirmed for every loading path. Any code that relies on the exception to reject a guide would likewise have to look at the check errors.

Two summary comments stop being true with this behaviour. The summary on ShowPDF says null means absent or empty, and the one on ShowPDFTxt says reading gives only "True", "False" or null. Both need to mention the unreadable case, and the description at the top of the file should say that Check now covers this value.

Tests should pin down that "1" and "yes" deserialize without throwing, leave ShowPDF null and produce exactly one ShowPDF error naming the value, including on an element that only has TemplateExternalId. A round trip should give back the same attribute text. Assigning ShowPDF after a bad load should remove the error and make ShowPDFTxt follow the new value. Finally, "true", "False", " TRUE ", an empty string and null should behave as they do now, with no ShowPDF error.

@@ -4,7 +4,8 @@
  * matter task) or TemplateExternalId. Check reports when none or several are set, then validates
  * DataField against the field definitions or ItemKey against the guide's tasks; TemplateExternalId
  * is only counted. ShowPDF is held as a nullable bool and read from and written to XML as text
- * through ShowPDFTxt. Two entries are equal when their Titles match and one non-null identifier
+ * through ShowPDFTxt. Text that is neither true nor false leaves ShowPDF null, and Check reports
+ * it. Two entries are equal when their Titles match and one non-null identifier
  * matches.
  */
 using PrivaVia.Cabinet.Server.Server.TaskManagement.TaskGuideValidating;
@@ -34,11 +35,28 @@
         [XmlAttribute("Name")]
         public string Name { get; set; }
 
-        /// <summary>
-        /// Null means the ShowPDF attribute was absent or empty.
+        private bool? _showPDF;
+
+        // The text of a ShowPDF attribute that is neither true nor false, otherwise null.
+        private string _unreadableShowPDF;
+
+        /// <summary>
+        /// Null means the ShowPDF attribute was absent or empty, or held text that could not be
+        /// read, which Check reports. Assigning a value here discards such text.
         /// </summary>
         [XmlIgnore]
-        public bool? ShowPDF { get; set; }
+        public bool? ShowPDF
+        {
+            get
+            {
+                return _showPDF;
+            }
+            set
+            {
+                _showPDF = value;
+                _unreadableShowPDF = null;
+            }
+        }
 
         /// <summary>
         /// Returns the part before the first dot, for example 'Cases.Doc' gives 'Cases'. A name
@@ -59,31 +77,36 @@
         /// <summary>
         /// XmlSerializer cannot map a nullable bool to an attribute, so ShowPDF is exchanged
         /// through this string. Reading gives "True" or "False", or null, and a null string leaves
-        /// the attribute out.
+        /// the attribute out. Text that could not be read is given back as it was written, so that
+        /// saving a guide does not hide the mistake.
         /// </summary>
         [XmlAttribute("ShowPDF")]
         public string ShowPDFTxt
         {
             get
             {
+                if (_unreadableShowPDF != null)
+                    return _unreadableShowPDF;
+
                 return ShowPDF.HasValue ? ShowPDF.ToString() : null;
             }
-            // Empty or missing text gives null. Otherwise bool.Parse accepts "true" or "false" in
-            // any case, ignoring surrounding whitespace, and throws FormatException for anything
-            // else, such as "1".
+            // Empty or missing text gives null. Otherwise "true" and "false" are accepted in any
+            // case, ignoring surrounding whitespace. Anything else, such as "1", also gives null
+            // but is kept for Check to report, so one bad value does not stop the guide loading.
             set
             {
-                bool? value2;
-                if (String.IsNullOrEmpty(value))
+                bool? value2 = null;
+                string unreadable = null;
+                if (!String.IsNullOrEmpty(value))
                 {
-                    bool? _tmp = null;
-                    value2 = _tmp;
+                    if (bool.TryParse(value, out var parsed))
+                        value2 = parsed;
+                    else
+                        unreadable = value;
                 }
-                else
-                {
-                    value2 = bool.Parse(value);
-                }
+                // Assigning ShowPDF discards the kept text, so the text has to be stored last.
                 ShowPDF = value2;
+                _unreadableShowPDF = unreadable;
             }
         }
 
@@ -108,6 +131,9 @@
             if (attributesThatNeedToBeSet.Count > 1)
                 args.Errors.Add(new CheckError($"Error in document element with title '{Title}' in SelfService task '{taskTitle}'. Exactly one way of identifying documents can be used. The following attributes were used: " + string.Join(", ", attributesThatNeedToBeSet)));
 
+
+            // Applies to every document element, whichever attribute identifies the document.
+            CheckShowPDF(args, taskTitle);
 
             // Only one branch runs: DataField takes precedence over ItemKey, and
             // TemplateExternalId gets no check beyond the count above.
@@ -163,6 +189,18 @@
         }
 
         /// <summary>
+        /// Adds an error when the ShowPDF attribute held text that is neither true nor false. An
+        /// absent or empty attribute is valid.
+        /// </summary>
+        private void CheckShowPDF(CheckArgs args, string taskTitle)
+        {
+            if (_unreadableShowPDF == null)
+                return;
+
+            args.Errors.Add(new CheckError($"ShowPDF with value '{_unreadableShowPDF}' in document element with title '{Title}' has to be 'true' or 'false', in SelfService task '{taskTitle}'."));
+        }
+
+        /// <summary>
         /// Equal when Title matches and at least one identifier is non-null on other and equal on
         /// this instance, using ordinal string comparison. For example, two entries with DataField
         /// 'Doc' and Title 'A' are equal even if their ItemKeys differ.
